Loading an invoice by id always reads its service provider and its client as well, even when the caller only wants the invoice's own data or only one party. A party that cannot be read also blocks access to the invoice itself. Loading by id should read just the invoice record, and each party should be read only when it is first needed. A failure to read a party should therefore surface at that point, not during loading. Saving an invoice whose parties were never touched should need no party reads and should keep its stored references.

Create(id) builds an empty invoice, loads the record, and then immediately calls Uslugodawca.Create and Klient.Create for every reference that is not 0. One request for an invoice therefore turns into as many as three loads, whatever the caller intends to do with the result. Someone who only wants a value from Dane pays for all of it.

There is a second cost that I care about more. The party loads sit in the same try block as the record load, and the catch rethrows. If the client cannot be read, Create(id) throws and the caller gets no invoice at all, even though the record itself has already been loaded correctly.

Take an invoice with id 7 whose record holds IdUslugodawcy 3 and IdKlienta 12. Today Create(7) calls Uslugodawca.Create(3) and Klient.Create(12) before it returns. With the new lines it makes neither call: it stores 3 and 12 in two private fields and returns. The first read of the Klient property then calls Klient.Create(12), clears the stored id, and every later read hands back that same object. The provider stays unread until somebody asks for it.

The other case to check is a missing reference. With IdUslugodawcy 3 and IdKlienta 0, the present code skips the client and keeps the empty default object from the parameterless constructor. In the new code 0 is also the value that means nothing is waiting, so I can store the id without a condition. The Klient property then finds 0, reads nothing and returns the same empty default object. That lets the two if blocks in Create(id) disappear without changing their meaning.

I considered having the property look at the record's own IdKlienta at the moment of access, which would avoid the extra fields. That is wrong here, because Dane is publicly replaceable and its ids are assignable. Today the party is fixed by the ids the record has when Create(id) runs, and a later change to the record does not swap the party. Remembering the ids at load time keeps that rule, whereas reading them late from the record would quietly break it.

I also considered a separate way of loading that leaves the parties out. Its result would carry empty default parties that look just like a real absence of parties, and Save would then copy their ids over the stored references. Letting the existing properties do the reading avoids that trap and lets callers of Create(id) go on using Uslugodawca and Klient as they do now.

The setters need care. Assigning Klient before it was ever read must win over the waiting id; otherwise the next read would load client 12 and overwrite the assigned object. So each setter clears its waiting id together with storing the value. Assigning null still gives back null afterwards, as it does at present.

Save is the place where a careless version would do real damage. It copies the ids from the party fields into the record, and with unread parties those fields still hold the empty defaults, so the stored references would be lost. Going through the properties fixes that but triggers the very reads I want to avoid. The way out is that an unread party is by definition the one the record was loaded with, so while the record still holds the waiting id there is nothing to copy.

With invoice 7, Create followed directly by Save compares 3 with 3 and 12 with 12, copies nothing and reads nothing, and the record goes to its own Save with 3 and 12 in place. If the caller sets Dane.IdKlienta to 20 in between without touching Klient, today's Save writes the id of the loaded client, 12, back over it. The new code sees that 20 differs from 12, reads client 12 through the property and copies its id, so the parties still decide the saved references. The same path covers a Dane object replaced by another record. I assume that the record's Save does not depend on the id setters having been called; that is probably so, but worth a look.

One difference in Save is deliberate. If a referenced party no longer exists, the outcome today depends on how the party's Create reports that, which I have to check: it either throws during loading or gives an object whose id may then overwrite the reference. With the new lines an untouched reference is simply kept, which seems the right result for an invoice that nobody has altered in that respect.

The copying constructor takes the party fields from the source and promises that both invoices share the party instances. Copying the waiting ids instead would let each invoice load its own object, and a change to one client would no longer show in the other invoice. So I read the source's properties there, which loads unread parties first and keeps the sharing. The consequence is that copying can now trigger party reads and can fail because of them, and the comment on that constructor should say so. ToString needs the properties for a similar reason: without them it would print empty parties, so it too may read from the database on first use.

For failures, the order inside the two private loading methods matters. The waiting id is cleared only after the party's Create has returned. If that call throws, the field is unchanged, the exception reaches whoever asked for the party, and the next access tries again. Clearing first would turn one failed read into an invoice that silently shows an empty client.

Later reading has consequences of its own. A party now reflects the database at first access, not at load time, and two threads touching the same invoice for the first time could both read it. I add no locking, since the properties have none today. Code that first touches a party while another reader is open may also behave differently if the connection is shared, which still has to be checked among the callers. Create(reader) already has all three objects in one row, so it stays eager and its waiting ids stay 0.

A test should pin down that loading invoice 7 succeeds even when client 12 cannot be read, and that the failure appears on reading Klient and not before. It should check that two reads of Klient return the same instance, that an assigned client survives a later read, and that a reference of 0 yields the empty default. For saving, it should cover an untouched invoice keeping 3 and 12, a replaced client changing the reference, and a record id altered by hand being overridden by the party. Finally, a copy made before any party was read must share both parties with its source.

@@ -1,9 +1,11 @@
 /*
  * Joins an invoice's database record with its service provider and client objects. Save copies the
  * two parties' ids into the record before delegating to the record's own Save with the shared
- * counters. Create(id) loads the record and then each party it references, while Create(reader)
- * builds all three from one reader row. The copying constructors copy only the record and share
- * the party instances.
+ * counters; a party that is still unread and whose id the record still holds is left alone.
+ * Create(id) loads only the record and remembers the ids of the parties it references; each party
+ * is read from the database when it is first needed. Create(reader) builds all three from one
+ * reader row. The copying constructors copy only the record and share the party instances, reading
+ * them first if that has not happened yet.
  */
 using System;
 using MySQLDriverCS;
@@ -29,26 +31,38 @@
             }
         }
         private Uslugodawca uslugodawca;
+        // Id of the provider that Create(id) has left unread; 0 when uslugodawca already holds the
+        // current object and there is nothing to read.
+        private Int64 czekajacyIdUslugodawcy = 0;
         public Uslugodawca Uslugodawca
         {
             get
             {
+                this.WczytajUslugodawce();
                 return this.uslugodawca;
             }
             set
             {
+                // An assigned provider replaces the unread one, which is then never read.
+                this.czekajacyIdUslugodawcy = 0;
                 this.uslugodawca = value;
             }
         }
         private Klient klient;
+        // Id of the client that Create(id) has left unread; 0 when klient already holds the current
+        // object and there is nothing to read.
+        private Int64 czekajacyIdKlienta = 0;
         public Klient Klient
         {
             get
             {
+                this.WczytajKlienta();
                 return this.klient;
             }
             set
             {
+                // An assigned client replaces the unread one, which is then never read.
+                this.czekajacyIdKlienta = 0;
                 this.klient = value;
             }
         }
@@ -65,22 +79,49 @@
         }
         /// <summary>
         /// The record is copied through its own constructor with same; uslugodawca and klient are
-        /// shared references, so changing them affects both invoices.
+        /// shared references, so changing them affects both invoices. Parties that the source has
+        /// not read yet are read here, because otherwise each invoice would later load an instance
+        /// of its own.
         /// </summary>
         public Faktura(Faktura faktura, bool same)
         {
             this.dane = new FENLETEC.Classes.DataBase.Faktura(faktura.dane, same);
-            this.uslugodawca = faktura.uslugodawca;
-            this.klient = faktura.klient;
+            this.uslugodawca = faktura.Uslugodawca;
+            this.klient = faktura.Klient;
         }
         public Faktura(Faktura faktura)
             : this(faktura, false)
         {
         }
 
+        /// <summary>
+        /// Reads the provider that Create(id) has left unread. If the read fails, the id is kept, so
+        /// the next access tries again.
+        /// </summary>
+        private void WczytajUslugodawce()
+        {
+            if (this.czekajacyIdUslugodawcy != 0)
+            {
+                this.uslugodawca = Uslugodawca.Create(this.czekajacyIdUslugodawcy);
+                this.czekajacyIdUslugodawcy = 0;
+            }
+        }
+        /// <summary>
+        /// Reads the client that Create(id) has left unread. If the read fails, the id is kept, so
+        /// the next access tries again.
+        /// </summary>
+        private void WczytajKlienta()
+        {
+            if (this.czekajacyIdKlienta != 0)
+            {
+                this.klient = Klient.Create(this.czekajacyIdKlienta);
+                this.czekajacyIdKlienta = 0;
+            }
+        }
+
         public override string ToString()
         {
-            return "Faktura:\n\n" + this.dane.ToString() + "\n\n" + this.uslugodawca.ToString() + "\n\n" + this.klient.ToString();
+            return "Faktura:\n\n" + this.dane.ToString() + "\n\n" + this.Uslugodawca.ToString() + "\n\n" + this.Klient.ToString();
         }
 
         public Queries Save(OstatnieId last)
@@ -88,9 +129,17 @@
             try
             {
                 // Ids are taken from the current parties at save time, so replacing Uslugodawca or
-                // Klient after loading changes the saved foreign keys.
-                this.dane.IdUslugodawcy = this.uslugodawca.IdUslugodawcy;
-                this.dane.IdKlienta = this.klient.IdKlienta;
+                // Klient after loading changes the saved foreign keys. An unread party is the one
+                // the record was loaded with: while the record still holds its id there is nothing
+                // to copy, and the party need not be read.
+                if (this.czekajacyIdUslugodawcy == 0 || this.dane.IdUslugodawcy != this.czekajacyIdUslugodawcy)
+                {
+                    this.dane.IdUslugodawcy = this.Uslugodawca.IdUslugodawcy;
+                }
+                if (this.czekajacyIdKlienta == 0 || this.dane.IdKlienta != this.czekajacyIdKlienta)
+                {
+                    this.dane.IdKlienta = this.Klient.IdKlienta;
+                }
                 return this.dane.Save(last);
             }
             catch (Exception e)
@@ -105,16 +154,11 @@
             {
                 Faktura faktura = new Faktura();
                 faktura.dane = FENLETEC.Classes.DataBase.Faktura.Create(id);
-                // An id of 0 means no party; the empty default object from the parameterless
-                // constructor is kept.
-                if (faktura.dane.IdUslugodawcy != 0)
-                {
-                    faktura.uslugodawca = Uslugodawca.Create(faktura.dane.IdUslugodawcy);
-                }
-                if (faktura.dane.IdKlienta != 0)
-                {
-                    faktura.klient = Klient.Create(faktura.dane.IdKlienta);
-                }
+                // The ids are remembered apart from the record, so changing the record later does
+                // not change which parties are read. An id of 0 means no party; nothing is read
+                // then and the empty default object from the parameterless constructor is kept.
+                faktura.czekajacyIdUslugodawcy = faktura.dane.IdUslugodawcy;
+                faktura.czekajacyIdKlienta = faktura.dane.IdKlienta;
                 return faktura;
             }
             catch (Exception e)
